Dispatch order results can only be read in the order the search returns them. A user looking for the newest, largest or a particular order has to page through everything. Let users click a column heading in the results to sort the whole result set by that column, and click it again to reverse the order. The sorted heading should show the direction. The order must hold while paging and for later searches, until Reset clears it. Sorting or running a new search should open the first page. Until a heading is clicked, rows keep today's order.

The search handler runs the stored procedure, binds the DataSet it gets back straight to gvOrderDetails and keeps the same DataSet in Session["dsDispatchOrder"]. The paging handler reads that DataSet from the session and binds it again for the requested page. Neither step touches row order, so whatever sequence the procedure returns is the only one a user ever sees. With many outlets and a wide date range, finding one order means going page by page.

The data needed for sorting is already at hand. The complete result sits in the session after a search, so a sort can cover every row rather than just the visible page, and it needs no second call to the procedure. That decides the main question. I could pass a sort column to the procedure instead, but that would change its parameters, which this page does not own, and would run the report again on every click.

I leave the cached DataSet as it is and sort through a DataView built over its first table at binding time. Rearranging the cached table itself would lose the procedure's order, and Reset followed by a new search should give plain, unsorted results. A view also makes the no-sort case simple: with no column chosen, its Sort stays unset and the rows come out as the table holds them, which is what binding the DataSet gives today.

Searching, paging and sorting now all need the same binding step, so it belongs in one place. If the search kept its own binding and only paging sorted, a user who had picked a column would see the unsorted order after the next search and the sorted one after turning a page. The search handler currently binds in both branches with identical lines, and only the message differs, so one shared call before the row count check replaces both without changing what an empty search does.

The grid has to raise sort clicks before any of this matters. I switch sorting on in OnInit, because the setting and the Sorting handler must be in place before the postback event is dispatched. A column only gets a clickable heading when it has a sort expression, so I give each bound column that lacks one the name of the field it shows. Columns that already define an expression keep it, and template columns without one stay plain, since there is no field name I could safely infer for them.

The first column is almost certainly a bound one, because the row handler reads its cell text directly as the order number, and a template cell would probably give an empty string there. So order numbers should become sortable without any change to the page markup. If the grid generates its columns automatically, the Columns collection is empty, the loop does nothing, and the grid supplies sort expressions itself once sorting is on.

The direction needs its own memory. The event arguments carry a sort direction, but as I understand the GridView, it tracks the toggle only when bound through a data source control, and here DataSource is assigned in code. I therefore keep the column and direction in the page's ViewState. That suits the state better than the session does: it belongs to this rendering of the page, and opening the page afresh starts unsorted.

Take a search that returns orders 1042, 1007 and 1031 in that sequence. Today they are shown as 1042, 1007, 1031, and nothing on the page can change that. With the new behaviour the first display is the same. One click on the order number heading gives 1007, 1031, 1042 with an upward marker, and a second click gives 1042, 1031, 1007 with a downward one. Clicking a different heading starts again with that column ascending.

Page position needs care too. The search handler does not set PageIndex now, so someone on the third page who searches again is not taken back to the start of the new results. With sorting this gets more confusing, since the first rows in the chosen order are exactly what the user asked for. Both a sort and a new search therefore set PageIndex to 0 before binding. Paging still uses NewPageIndex, and the order stays put while the user moves through the pages.

Keeping the chosen order across searches is deliberate. A user comparing date ranges usually wants the same column on top each time, and having to click again after every search would be tedious. Reset already empties the grid and restores the default dates, so it is the natural place to forget the sort as well. The next search after Reset then shows the procedure's own order.

An expired session needs the same answer that paging gives. When no DataSet is cached, the paging handler does not rebind, and the sort handler returns before it changes the stored column or direction. The saved choice therefore never drifts away from what is on screen. The binding step also checks that the chosen column exists in the table before applying it, so a sort expression matching no column leaves the rows in their original order instead of throwing.

Sorting follows the type of the data column. Numeric and date columns sort by value, but if the procedure returns numbers as text, 9, 10 and 100 come out as 10, 100, 9. I do not convert values in the page, because guessing types from text could misread identifiers with leading zeros. Which types the procedure returns still has to be checked against the real report.

The direction marker goes into the header row in the existing row handler, whose comment says that header rows are skipped, so that comment has to change. I add a small literal after the heading link rather than changing HeaderText, which would be kept in view state and would need cleaning up on every switch. The popup link in the data rows does not depend on row order and stays as it is. The file's opening summary should mention sorting as well, and so should the remark on why the DataSet is cached.

A browser test already opens DispatchOrder.aspx as an administrator, and that first load has no results to sort. Further cases should pin down that a search shows the procedure's order, that one click sorts across all pages and a second reverses it, and that moving to the next page continues the sequence. They should also cover a search from a later page opening on the first, the sort surviving that search, Reset dropping it, and an empty search still showing "No Record found".

@@ -3,9 +3,10 @@
  * results. On first load, Page_Load fills the outlet list from a query scoped by the session user
  * id and sets a default date range. btnGo_Click builds a stored-procedure call from the dates, the
  * selected outlets and the new-order checkbox, binds the grid and caches the DataSet in
- * Session["dsDispatchOrder"], and the paging handler rebinds from that cache. RowDataBound turns
- * each order number into a popup link, and the user id, dates and outlet list are quoted through
- * SqlQuote.
+ * Session["dsDispatchOrder"], and the paging and sorting handlers rebind from that cache. The
+ * chosen sort column and direction live in ViewState and hold until btnReset_Click. RowDataBound
+ * turns each order number into a popup link and marks the sorted heading, and the user id, dates
+ * and outlet list are quoted through SqlQuote.
  */
 using System;
 using System.Data;
@@ -31,6 +32,25 @@
     #endregion
 
     #region Life cycle Events
+    /// <summary>
+    /// Turns on heading sorting before postback events are raised. A bound column with no sort
+    /// expression of its own sorts on the field it shows.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        gvOrderDetails.AllowSorting = true;
+        gvOrderDetails.Sorting += new GridViewSortEventHandler(gvOrderDetails_Sorting);
+        foreach (DataControlField field in gvOrderDetails.Columns)
+        {
+            BoundField boundField = field as BoundField;
+            if (boundField != null && boundField.SortExpression.Length == 0)
+            {
+                boundField.SortExpression = boundField.DataField;
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -117,23 +137,20 @@
              // text arguments are single-quoted.
              query = "SET QUOTED_IDENTIFIER OFF exec [prDispachOrderReport] '" + SqlQuote(UserId) + "','" + SqlQuote(strFromDate) + "','" + SqlQuote(strToDate) + "','" + SqlQuote(strOutlet) + "'," + isNewOrderID;
             dsDispatch = genClass.ExecuteSQL(ConnectionString, query);
-            // Both branches bind the result, so an empty search also clears earlier rows; only the
-            // message text differs.
+            // The result is bound even when empty, so an empty search also clears earlier rows. A
+            // new search opens on the first page and keeps the sort the user has chosen.
+            gvOrderDetails.PageIndex = 0;
+            BindDispatchOrders(dsDispatch);
             if (dsDispatch.Tables[0].Rows.Count > 0)
             {
-                gvOrderDetails.DataSource = dsDispatch;
-                gvOrderDetails.DataBind();
                 NoRecord.Text = "";
             }
             else
             {
-                gvOrderDetails.DataSource = dsDispatch;
-                gvOrderDetails.DataBind();
-
                 NoRecord.Text = "No Record found";
             }
-            // Cached for gvOrderDetails_PageIndexChanging, which rebinds pages without running the
-            // procedure again.
+            // Cached for gvOrderDetails_PageIndexChanging and gvOrderDetails_Sorting, which rebind
+            // without running the procedure again.
             Session["dsDispatchOrder"] = dsDispatch;
 
             // This runs after the grid is bound, so a date text that Convert.ToDateTime cannot
@@ -160,6 +177,9 @@
         CalendarExtenderTo.SelectedDate = DateTime.Today;
         // Setting SelectedValue to null clears the list's selection.
         lstOutlet.SelectedValue = null;
+        // The next search shows the rows in the procedure's own order again.
+        SortColumn = string.Empty;
+        SortDescending = false;
         gvOrderDetails.DataSource = null;
         gvOrderDetails.DataBind();
         NoRecord.Text = "";
@@ -180,9 +200,28 @@
         if (Session["dsDispatchOrder"] != null)
         {
             ds = (DataSet)Session["dsDispatchOrder"];
-            gvOrderDetails.DataSource = ds;
-            gvOrderDetails.DataBind();
-        }
+            BindDispatchOrders(ds);
+        }
+    }
+    //---------------------------------------
+    // gvOrderDetails_Sorting
+    //---------------------------------------
+    // Purpose: Responsible for sorting all Dispatch Order details by the clicked heading
+    // Parameters: The object sending the event, and the GridViewSortEventArgs
+    // Returns:  None
+    //----------------------------------------
+    protected void gvOrderDetails_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // With no cached DataSet the grid is not rebound, so the stored sort is left alone too.
+        if (Session["dsDispatchOrder"] == null)
+        {
+            return;
+        }
+        // A second click on the same heading reverses the order; another heading starts ascending.
+        SortDescending = SortColumn == e.SortExpression && !SortDescending;
+        SortColumn = e.SortExpression;
+        gvOrderDetails.PageIndex = 0;
+        BindDispatchOrders((DataSet)Session["dsDispatchOrder"]);
     }
 
 
@@ -192,7 +231,11 @@
 
     protected void gvOrderDetails_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Header and footer rows are skipped.
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortedHeading(e.Row);
+        }
+        // Only data rows hold an order number to link.
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             String strFinalUrl = e.Row.Cells[0].Text;
@@ -205,6 +248,50 @@
     }
     #endregion
 
+    #region Sorting
+    // Column the results are sorted by; empty means the order the procedure returned.
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] == null ? string.Empty : (string)ViewState["SortColumn"]; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    private void BindDispatchOrders(DataSet dsDispatch)
+    {
+        // The sort is applied to a view, so the cached table keeps the procedure's row order.
+        DataView dvDispatch = new DataView(dsDispatch.Tables[0]);
+        if (SortColumn.Length > 0 && dsDispatch.Tables[0].Columns.Contains(SortColumn))
+        {
+            dvDispatch.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        }
+        gvOrderDetails.DataSource = dvDispatch;
+        gvOrderDetails.DataBind();
+    }
+
+    private void MarkSortedHeading(GridViewRow headerRow)
+    {
+        if (SortColumn.Length == 0)
+        {
+            return;
+        }
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn)
+            {
+                // Down triangle for descending, up triangle for ascending.
+                fieldCell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
+    }
+    #endregion
+
     private static string SqlQuote(string value)
     {
         // Doubles each apostrophe, so ab'c becomes ab''c inside a quoted SQL literal; null is
